Dragging a stop limit order to another price in the ladder changes only its limit price; the trigger stays where it was. The gap the trader chose between the two is lost, so the order can fire far too early or leave a limit that is unlikely to fill. A dragged stop limit should move as a whole, keeping that gap. Other order types should drag as they do today.

On a drop, the code builds a ModifyOrderRequestParameters from the order and then writes the drop price into exactly one field. Stop and trailing stop orders get it as TriggerPrice, and everything else gets it as Price. A stop limit falls into that second group although it has two prices that matter. Its trigger is never touched, so the request probably goes out with the trigger copied from the order as it stands.

Take a buy stop limit with trigger 100 and limit 101. ValidPrice puts it at 101. Dropped at 105, it is sent today with limit 105 and trigger 100: it fires four points earlier than the move suggests, with a gap of 5 instead of 1. Dropped at 95, it gets limit 95 under a trigger of 100, so once triggered it waits for a five-point fall. With the fix, the first drop gives limit 105 and trigger 104, and the second gives limit 95 and trigger 94. A plain stop at 100 dropped at 105 still gets trigger 105, and a plain limit order still gets only its Price changed.

The other option is to treat a stop limit like a stop and let it stand at its trigger. That would move every such order to a different row of the ladder, which is a visible change nobody needs in order to repair the drag, and the limit would still have to follow. I keep it standing at its limit price and shift the trigger by the distance the limit travels. The test for stop and trailing stop is already written out twice, in ValidPrice and again in the drop handling. Since the drop now needs a second question about the order type, I give both questions a name inside the order object, so that where the order stands and which price a drop changes rest on the same answer.

The shifted trigger comes from adding and subtracting doubles, so it can land a hair off a valid tick, and a connection might reject that. I round it to the symbol's tick size when a symbol is available and use the raw sum otherwise. The drop price itself goes through as it does now. The distance has to come from the order's own Price and TriggerPrice, which still hold the old values while the request is being filled in. One thing remains to be checked: a stop limit that has already triggered may not accept a new trigger on some connections. In that case the modification should fail, and by the existing rule the object goes back to where it was.

Tests should pin down the request for a stop limit dragged up and dragged down, with both prices moved by the same amount, and one case where the raw sum is off the tick. They should also cover a limit order whose trigger is left alone, a stop and a trailing stop whose Price is left alone, and an order without an OrderType, which must still be handled as a limit.

@@ -176,7 +176,18 @@
 
             public override string Id => this.order.Id;
 
-            public override double ValidPrice => this.order.OrderType != null && (this.order.OrderType.Behavior == OrderTypeBehavior.Stop || this.order.OrderType.Behavior == OrderTypeBehavior.TrailingStop) ? this.order.TriggerPrice : this.order.Price;
+            /// <summary>
+            /// A stop or a trailing stop stands at its trigger price, any other order at its limit
+            /// price.
+            /// </summary>
+            private bool StandsAtTrigger => this.order.OrderType != null && (this.order.OrderType.Behavior == OrderTypeBehavior.Stop || this.order.OrderType.Behavior == OrderTypeBehavior.TrailingStop);
+
+            /// <summary>
+            /// A stop limit stands at its limit price and has a trigger price that moves with it.
+            /// </summary>
+            private bool IsStopLimit => this.order.OrderType != null && this.order.OrderType.Behavior == OrderTypeBehavior.StopLimit;
+
+            public override double ValidPrice => this.StandsAtTrigger ? this.order.TriggerPrice : this.order.Price;
 
             internal override Side? Side => this.order.Side;
 
@@ -195,10 +206,20 @@
                 }
 
                 var request = new ModifyOrderRequestParameters(this.order) { SendingSource = this.Owner.SourceTitle };
-                if (this.order.OrderType != null && (this.order.OrderType.Behavior == OrderTypeBehavior.Stop || this.order.OrderType.Behavior == OrderTypeBehavior.TrailingStop))
+                if (this.StandsAtTrigger)
+                {
                     request.TriggerPrice = price;
+                }
                 else
+                {
                     request.Price = price;
+                    if (this.IsStopLimit)
+                    {
+                        // The trigger keeps its distance to the limit price.
+                        double trigger = this.order.TriggerPrice + (price - this.order.Price);
+                        request.TriggerPrice = this.Symbol != null ? this.Symbol.RoundPriceToTickSize(trigger) : trigger;
+                    }
+                }
 
                 // The object is shown at the drop price at once and goes back if the change fails.
                 this.Owner.PlaceTradeObject(price, this);
